Light pulsing can't be tuned today. The swing between about 0.85 and 0.95, its rate and its strength are fixed, so every light pulses the same way. The pulse also sets an absolute scale. A light whose configured scale is not 1 grows in to that size and then snaps to roughly 0.85–0.95 when pulsing starts, losing its configured size. Designers need to adjust the pulse per light prefab or from code, and to have it sit on top of the light's own scale. Lights that change nothing must look exactly as they do now.

Once canScale is true and the entity is a light, Update moves a private angle value, adj, between 75 and 90 at a rate of 20 per second. It reverses direction at each end. It then sets the transform's local scale to cos(adj/2 degrees) times 1.2. The numbers 20, 15 (which sets the lower bound 90 - 15) and 1.2 are written straight into the code, and speed is a private field. So nothing outside the class and nothing in the inspector can change how a light pulses.

The second gap is in the existing comment itself. The pulse scale replaces the light.scale that EnterWorld's TweenScale grows toward. For born type 1, the tween takes the sprite from zero to Vector3.one * light.scale over 0.3 s. A 300 ms timer then turns on canScale, and from the next frame the scale is about 0.95 at most, whatever light.scale was. For a light with scale 2, it grows to 2 and then drops to about 0.85–0.95, less than half its size. For lights that don't use born type 1, light.scale is ignored completely once pulsing runs, since canScale is set at once.

I want the pulse to be tunable, and I want it to optionally multiply by light.scale, with defaults that give exactly today's numbers. Changing the formula unconditionally to include light.scale is tempting but would resize every light whose scale is not 1. Lights currently tuned around the absolute 0.85–0.95 range would suddenly look different. So being relative to scale is an opt-in flag, off by default.

For the tuning I expose three public floats on the component: pulseSpeed (default 20), pulseRange (default 15) and pulseFactor (default 1.2). I also add a public bool, pulseRelativeToLightScale. Public fields match how this class already exposes light and isLeave, and Unity puts them in the inspector with no extra attributes. The private speed field goes away because pulseSpeed replaces it. It was private, so no other code can be using it. adj and adjDir stay private, since they are the running pulse state and not settings.

Update keeps its shape. The increment uses pulseSpeed, the lower bound becomes 90 - pulseRange, and the multiplier becomes pulseFactor. When the flag is set, the result is then multiplied by light.scale. The upper bound of 90 stays fixed. It is the point where the pulse is at its smallest, and keeping it there means pulseRange has one clear meaning: how far below 90 the angle swings. Both comments in that block state the literal 75, 90, 20 and 1.2 values, so I rewrite them to describe the general case and give the defaults as the example.

The settings need bounds. A negative pulseRange would put the lower bound above 90. Then the first check clamps adj to 90, and the second check (adj <= 90 - range) is immediately true and pushes adj up to the bound. The light would jump below its resting size and settle there instead of pulsing. A range above 90 lets adj go below zero, and the cosine curve starts coming back down, which is not a sensible pulse. So pulseRange is clamped to 0 through 90. A negative speed would flip the direction logic, and a negative factor would mirror the sprite, so both are clamped at zero. A range of 0 is allowed and gives a steady scale. adj clamps to 90 on the first check and then to 90 again on the second, so the light just sits at cos 45° times the factor. A speed of 0 freezes the phase.

I want one place for that clamping, reachable both from code and from the inspector. A public SetPulse(speed, range, factor, relativeToLightScale) stores the clamped values. OnValidate, which Unity calls when the fields are edited in the inspector, just passes the current fields back through SetPulse. That keeps a single definition of the valid ranges. EntityLight probably sets up the controller in the same spot where it calls SetBornType, so a later call to SetPulse from there, or a prefab-level setting, would both work without touching the callers' current sequence. That sequence sets light and isLeave, calls SetBornType and then EnterWorld, and it stays valid because none of those members change.

Two worked examples. With default settings and light.scale 1, at adj 90 the old code gives cos 45° × 1.2 ≈ 0.85, and at 75 it gives cos 37.5° × 1.2 ≈ 0.95. The new code gives the same values because pulseRange is 15 and pulseFactor is 1.2, and the flag is off so light.scale is not applied. Now take light.scale 2 with pulseRelativeToLightScale on. The tween still grows to 2, and pulsing then swings between about 1.70 and 1.90 instead of 0.85 to 0.95. Separately, pulseRange 30 with defaults otherwise lowers the bound to 60, so the largest scale becomes cos 30° × 1.2 ≈ 1.04 and the pulse is visibly deeper.

Some things stay as they are. EnterWorld's tween, its 300 ms timer and the canScale handoff are not touched, and neither are the early returns for isLeave and a missing light. The relative mode still has a small step at the handoff, from light.scale down to about 0.85 × light.scale. But the step is now proportional to the light's size instead of dropping it to an absolute size. Removing that step would mean changing the tween target or the pulse phase, which is a separate decision. I also don't reset adj in EnterWorld. A reused light keeps its current phase exactly as it does today.

I also extend the header comment to say the pulse can be tuned and made relative to the light's scale, so the class summary stays accurate.

A test should check four things. First, the default settings reproduce the 0.85 and 0.95 endpoints with the flag off, whatever light.scale is. Second, with the flag on and light.scale 2 the endpoints double. Third, SetPulse with a range of -10 or 120 stores 0 or 90 and the angle stays within [90 - range, 90] over many frames. Fourth, a range of 0 keeps the scale constant at cos 45° times the factor.

@@ -3,6 +3,8 @@
  * when the entity enters the world, and then makes it pulse. For born type 1, EnterWorld tweens
  * the scale up from zero over 0.3 s and starts pulsing after a 300 ms timer; otherwise pulsing
  * starts at once. Update does nothing while isLeave is set or no light is attached.
+ * The pulse speed, range and strength can be tuned per light, and the pulse can optionally be
+ * multiplied by the light's own scale instead of replacing it.
  */
 using UnityEngine;
 using Com.Data;
@@ -23,9 +25,18 @@
 
     private float scale;
     private bool canScale = false;
-    private float speed = 20;
     private float adj = 90;
     private int adjDir = 1;
+
+    // Pulse tuning. The defaults give the original pulse: adj swings between 75 and 90 at 20 per
+    // second and the scale is cos(adj/2 degrees) * 1.2.
+    public float pulseSpeed = 20;
+    public float pulseRange = 15;
+    public float pulseFactor = 1.2f;
+
+    // When set, the pulse is multiplied by light.scale, so a light keeps the size it was tweened
+    // to instead of falling back to the absolute 0.85 to 0.95 range.
+    public bool pulseRelativeToLightScale = false;
 
     public bool isLeave = false;
 
@@ -33,6 +44,11 @@
     {
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         circleCollider = gameObject.GetComponent<CircleCollider2D>();
+    }
+
+    private void OnValidate()
+    {
+        SetPulse(pulseSpeed, pulseRange, pulseFactor, pulseRelativeToLightScale);
     }
 
     private void Update()
@@ -49,9 +65,9 @@
 
         if (canScale && (light.type == EntityType.Light))
         {
-            // adj moves back and forth between 75 and 90 at 20 per second, reversing direction at
-            // each end.
-            adj = adj + speed * Time.deltaTime * adjDir;
+            // adj moves back and forth between 90 - pulseRange and 90 at pulseSpeed per second,
+            // reversing direction at each end (75 to 90 at 20 per second by default).
+            adj = adj + pulseSpeed * Time.deltaTime * adjDir;
 
             if (adj >= 90)
             {
@@ -59,16 +75,22 @@
                 adj = 90;
             }
 
-            if (adj <= (90 - 15))
+            if (adj <= (90 - pulseRange))
             {
                 adjDir = 1;
-                adj = (90 - 15);
+                adj = (90 - pulseRange);
             }
 
-            // adj*π/360 radians is adj/2 degrees. At adj 90 the scale is cos 45°*1.2 ≈ 0.85, and
-            // at 75 it is cos 37.5°*1.2 ≈ 0.95. This absolute scale replaces the light.scale set
+            // adj*π/360 radians is adj/2 degrees. With the defaults, at adj 90 the scale is
+            // cos 45°*1.2 ≈ 0.85, and at 75 it is cos 37.5°*1.2 ≈ 0.95. Unless
+            // pulseRelativeToLightScale is set, this absolute scale replaces the light.scale set
             // by the tween.
-            scale = Mathf.Cos(adj * Mathf.PI / 360) * 1.2f;
+            scale = Mathf.Cos(adj * Mathf.PI / 360) * pulseFactor;
+
+            if (pulseRelativeToLightScale)
+            {
+                scale = scale * light.scale;
+            }
 
             gameObject.transform.localScale = new Vector3(scale, scale, scale);
 
@@ -79,6 +101,16 @@
     {
         bornType = type;
         spriteRenderer.sprite = BodyPool.GetSprite(cfg.spriteName);
+    }
+
+    // Sets the pulse tuning. Range is clamped to 0..90 so the angle stays where the pulse is
+    // monotonic; speed and factor cannot go negative.
+    public void SetPulse(float speed, float range, float factor, bool relativeToLightScale)
+    {
+        pulseSpeed = Mathf.Max(0, speed);
+        pulseRange = Mathf.Clamp(range, 0, 90);
+        pulseFactor = Mathf.Max(0, factor);
+        pulseRelativeToLightScale = relativeToLightScale;
     }
 
     public void EnterWorld()
